Once a client session has ended, it cannot say whether the server was ever reached. A refused or timed-out attempt and a connection that dropped in mid-play both read as ended with a recorded end, and nothing shows how long either phase lasted. Consumers who want to show "could not connect" rather than "connection lost", or the seconds spent waiting, must keep their own clock beside the session. The session should report, for the current attempt, whether it was established, how long connecting took and how long it stayed connected, with final figures once it ends. Existing behaviour stays as it is.

The session's state is a single value that each transition overwrites. OnConnected sets State to Connected, and both OnDisconnected and the local Disconnect set it to Ended. After that last step, the fact that Connected was ever reached is gone. End holds what was built from the disconnect info, and Connection says which attempt this is, but neither records how far the attempt got.

Two cases show the gap. In the first, the server answers, the session sees it 120 ms after the attempt starts, and the link drops 30 seconds later. In the second, the server never answers and the transport gives up after some 15 seconds. Today both finish with State at Ended, End filled in and, for a first attempt, Connection at 1. The reason inside End may hint at the difference, but a reason describes why something stopped, not which phase it stopped in, and a local close gives the same LocalClose end whether the session was still connecting or already connected.

With the new members the first case reads Established true, ConnectingFor about 120 ms and ConnectedFor about 30 seconds. The second reads Established false, ConnectingFor about 15 seconds and ConnectedFor exactly zero. A consumer can pick its wording from the flag and show the durations directly, and while the session is still connecting it can use ConnectingFor for a waiting indicator.

I considered remembering only the state the session ended from. That answers the "was it reached" question but only after the end, and it leaves the timing to every consumer. I also considered letting consumers read ConnectedFor as the flag, with zero meaning never. A connect and a disconnect can be delivered in the same poll, so the measured span could be vanishingly small, and a comparison with zero is an obscure way to ask a yes or no question. An explicit Established is clearer and does not depend on clock resolution.

For the clock I use two Stopwatch instances. They are monotonic, so a change to the system time during a session does not distort a figure, and a stopped one keeps its elapsed value, which is precisely the "final once ended" behaviour wanted. Storing raw timestamps would need a start, an end and a running flag for each phase. Taking a clock through the constructor would ease testing, but it would widen the constructor for everyone who builds a session with just a transport, and the figures are simple enough to test with tolerant bounds.

Each attempt has to begin clean. ConnectWithKey already moves to Connecting and counts the attempt, even when one is made while connected, so the reset belongs right there: Established goes back to false, the connected time returns to zero and the connecting time restarts. This happens before the transport is asked to connect, so any time that call itself takes counts as waiting, which is what a player experiences. End is left alone at that point, as it is now; whether it should be cleared on a new attempt is a separate question.

Both ways of ending must freeze the figures. In Disconnect the stop sits inside the existing check for a live connection, next to the recording of the local close. In OnDisconnected it comes before the event is forwarded, so a handler reading the session sees final values, just as it already sees Ended. If the transport still reports a disconnect after a local close, stopping a stopped clock does nothing and the earlier figures survive. OnConnected likewise updates everything before forwarding, so a handler there finds Established true and the connecting time settled.

Dispose needs care too. Owners of a session dispose it directly, and nothing there moves State to Ended. Without a stop, a session disposed while connected would go on reporting a growing connected time for a link that no longer exists. Stopping the clocks in Dispose fixes that while leaving State as it behaves today. The six clock stops that belong to the two endings and disposal are small, but one private helper keeps them from drifting apart.

One limit deserves stating in the documentation. Transport events arrive only when the session is polled, so the times are measured at the moment the session sees a change, not when the packet came in. A consumer polling every frame gets an error of about a frame; one that polls rarely gets a coarser figure. That matches how State itself advances, so the figures always agree with it.

Tests should drive a fake transport that raises events on poll. They should pin that everything is false or zero before the first attempt, that a failed attempt leaves Established false and ConnectedFor zero, that a dropped connection keeps Established true, that both durations stop moving after a remote end, a local close and a dispose, that a late disconnect event does not alter them, and that a second attempt starts from nothing. One check should read the members from inside the handlers, since the ordering there is part of the promise.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obririx.Net;
 
@@ -10,6 +11,11 @@
 public sealed class ClientSession : IClientEvents, IDisposable {
 	private readonly IClientTransport _transport;
 	private IClientEvents? _events;
+
+	// One clock per phase of the current attempt. A stopped clock keeps its reading, so the
+	// figures stay available after the end.
+	private readonly Stopwatch _connecting = new();
+	private readonly Stopwatch _connected = new();
 
 	public ClientSession(IClientTransport transport) => _transport = transport;
 
@@ -25,6 +31,27 @@
 	/// </summary>
 	public int Connection { get; private set; }
 
+	/// <summary>
+	/// Whether the current attempt ever reached Connected. Stays true after
+	/// the end, so a lost connection can be told from a failed attempt;
+	/// false again on the next connect attempt.
+	/// </summary>
+	public bool Established { get; private set; }
+
+	/// <summary>
+	/// How long the current attempt has been connecting; final once it is
+	/// connected or ended. Zero before the first attempt. Measured when
+	/// <see cref="Poll"/> delivers the change, as <see cref="State"/> is.
+	/// </summary>
+	public TimeSpan ConnectingFor => _connecting.Elapsed;
+
+	/// <summary>
+	/// How long the current attempt has been connected; final once it is
+	/// ended or the session is disposed. Zero while not
+	/// <see cref="Established"/>.
+	/// </summary>
+	public TimeSpan ConnectedFor => _connected.Elapsed;
+
 	/// <summary>Start connecting; the connect data is the versioned key.</summary>
 	public void Connect(string host, int port, string key, int protocol, string build, ReadOnlySpan<byte> proof = default)
 		=> ConnectWithKey(host, port, VersionedKey.For(key, protocol, build), proof);
@@ -37,6 +64,11 @@
 		State = SessionState.Connecting;
 		// Counted on every attempt, including one made while already connected.
 		++Connection;
+		// The phase record belongs to one attempt. The clock starts before the transport call, so
+		// time spent inside it counts as connecting.
+		Established = false;
+		_connected.Reset();
+		_connecting.Restart();
 		// The connect key opens the connect data; the proof, if any,
 		// rides behind it.
 		_transport.Connect(host, port, ConnectData.Write(connectKey, proof));
@@ -66,6 +98,7 @@
 		if (State is SessionState.Connecting or SessionState.Connected) {
 			State = SessionState.Ended;
 			End = SessionEnd.Of(DisconnectInfo.LocalClose);
+			StopClocks();
 		}
 	}
 
@@ -74,16 +107,31 @@
 	void IClientEvents.OnConnected() {
 		// State changes before forwarding, so the handler already sees Connected.
 		State = SessionState.Connected;
+		Established = true;
+		_connecting.Stop();
+		_connected.Start();
 		_events?.OnConnected();
 	}
 
 	void IClientEvents.OnDisconnected(DisconnectInfo info) {
 		State = SessionState.Ended;
 		End = SessionEnd.Of(info);
+		// Stopped before forwarding, so the handler already reads the final figures.
+		StopClocks();
 		_events?.OnDisconnected(info);
 	}
 
 	void IClientEvents.OnReceive(ReadOnlySpan<byte> data) => _events?.OnReceive(data);
 
-	public void Dispose() => _transport.Dispose();
+	/// <summary>Freeze both phase clocks; no effect on one already stopped.</summary>
+	private void StopClocks() {
+		_connecting.Stop();
+		_connected.Stop();
+	}
+
+	public void Dispose() {
+		// Disposing does not go through Ended, so the clocks would otherwise run on.
+		StopClocks();
+		_transport.Dispose();
+	}
 }
